Model info files, thumbnails and bundles are written straight to their final name on disk while they download, and any file found under that name is treated as complete. If the program closes or the download is cut off partway, the fragment is reused on every later run and the model or thumbnail can never load properly until someone deletes the file by hand. A file should only count as already downloaded once its download has finished successfully. Final file names must stay as they are, so complete files already on disk keep being reused.

All three downloads here follow the same pattern. They compute a save name, test File.Exists on it, and if nothing is there they hand that same name to DownloadHandlerFile. That handler writes to disk as the data arrives, so the file exists under its final name long before it is complete. The existence test is the only evidence the code uses that a download succeeded, and it is true from the first moments of the transfer.

The error branches do delete the file, but they only run if the coroutine is still alive to see the request fail. If the process ends, or the coroutine is stopped while it waits, nobody cleans up. The fragment then passes for a finished file on the next run, and since the download is skipped, nothing ever replaces it.

Take a bundle of 10 MB where the program is closed after 4 MB. Under the present lines the save name holds 4 MB. On the next run File.Exists returns true, rr stays 1f, and the loader is given the truncated bundle, every time. With the new lines those 4 MB sit under a separate name, the save name does not exist, and the next run downloads the full 10 MB before the loader sees anything. The info file is the worse case: a truncated JSON text goes into ReadAllText and then JsonMapper.ToObject, which most likely throws, so the chain stops without reaching the point where detailResolveFinished is set, and whoever waits on that flag probably waits forever.

So I want the final name to appear only after success. Each download goes to a working name beside the target, and once the error check has passed, the file is moved to the save name. The working name is the save name plus a suffix, so both are in the same directory and the move is a plain rename rather than a copy that could itself be interrupted. The alternative is to detect a damaged file when it is read and delete it then, but that needs a different test for JSON, textures and bundles, and a load can fail for reasons that have nothing to do with the file.

A fixed suffix would be simpler, but two objects can want the same file at the same time. The provider builds one of these objects per entry in its list, each constructor immediately queues its own detail download, and models probably share dependency bundles. Two handlers writing to one working file would corrupt it or fail, so I put a fresh Guid in each name. The second request to finish may then find the save name already taken; in that case its own copy is dropped and the existing file is kept, because File.Move throws when the target exists. This also improves today's behaviour, where the second request sees the first one's half-written file and tries to read it.

The error branches have to delete the working file instead of the save name. That is also safer: if another request has completed the same file in the meantime, a failure here no longer removes it. On success I dispose the request before moving, so that the handler has certainly let go of the file; the error branches already dispose before deleting for the same reason. Progress reporting, the null callback on a failed bundle and the save names are untouched.

Two limits remain. A process that is killed leaves a working file behind, and because the name is unique it is never overwritten. That costs disk space but is never mistaken for a real file. Fragments already stored under a save name by earlier runs are still accepted, since nothing distinguishes them from complete files by name alone; those have to be removed once by hand.

A test should interrupt a download and assert that nothing exists under the save name, then run it again and assert that the full content is there. It should also cover two overlapping downloads of one address, both ending without an exception and leaving one complete file, and a failed request that leaves neither a working file nor a file under the save name. A file that already exists should still be read without any download.

@@ -156,7 +156,8 @@
             if (!File.Exists(saveName))
             {
                 var req = new UnityWebRequest(item.url);
-                req.downloadHandler = new DownloadHandlerFile(saveName);
+                string partName = GetPartName(saveName);
+                req.downloadHandler = new DownloadHandlerFile(partName);
                 var ao = req.SendWebRequest();
 
                 rr = 0.5f;
@@ -171,10 +172,13 @@
                 if (!string.IsNullOrEmpty(req.error))
                 {
                     req.Dispose();
-                    File.Delete(saveName);
+                    File.Delete(partName);
                     callback?.Invoke(null);
                     yield break;
                 }
+                // The request is disposed first so that the file is closed before it is moved.
+                req.Dispose();
+                KeepDownload(partName, saveName);
             }
 
             UnityWebRequest loadfileRequest = UnityWebRequestAssetBundle.GetAssetBundle(saveName);
@@ -268,15 +272,18 @@
         if (!File.Exists(fileName))
         {
             UnityWebRequest sendImageRequest = new UnityWebRequest(url);
-            sendImageRequest.downloadHandler = new DownloadHandlerFile(fileName);
+            string partName = GetPartName(fileName);
+            sendImageRequest.downloadHandler = new DownloadHandlerFile(partName);
             yield return sendImageRequest.SendWebRequest();
             if (!string.IsNullOrEmpty(sendImageRequest.error))
             {
                 sendImageRequest.Dispose();
-                File.Delete(fileName);
+                File.Delete(partName);
                 callback?.Invoke();
                 yield break;
             }
+            sendImageRequest.Dispose();
+            KeepDownload(partName, fileName);
         }
 
         UnityWebRequest req = UnityWebRequestTexture.GetTexture(fileName);
@@ -297,6 +304,32 @@
         this.ResolveName = "未加载";
         this.requet = req;
         CoroutineHelper.PushCoroutine(downloadDetails());
+    }
+
+    /// <summary>
+    /// Returns the name a file is written under while it downloads. It lies beside the final file,
+    /// and it is different on every call so that two downloads of the same file never share it.
+    /// </summary>
+    private static string GetPartName(string fileName)
+    {
+        return fileName + "." + Guid.NewGuid().ToString("N") + ".part";
+    }
+
+    /// <summary>
+    /// Gives a finished download its final name, so that a file under that name is always complete.
+    /// If another download of the same file finished first, that file stays and this copy is
+    /// deleted.
+    /// </summary>
+    private static void KeepDownload(string partName, string fileName)
+    {
+        if (File.Exists(fileName))
+        {
+            File.Delete(partName);
+        }
+        else
+        {
+            File.Move(partName, fileName);
+        }
     }
 
     private IEnumerator downloadDetails()
@@ -311,15 +344,18 @@
         if (!File.Exists(fileName))
         {
             UnityWebRequest sendImageRequest = new UnityWebRequest(url);
-            sendImageRequest.downloadHandler = new DownloadHandlerFile(fileName);
+            string partName = GetPartName(fileName);
+            sendImageRequest.downloadHandler = new DownloadHandlerFile(partName);
             yield return sendImageRequest.SendWebRequest();
             if (!string.IsNullOrEmpty(sendImageRequest.error))
             {
                 sendImageRequest.Dispose();
-                File.Delete(fileName);
+                File.Delete(partName);
                 detailResolveFinished = true;
                 yield break;
             }
+            sendImageRequest.Dispose();
+            KeepDownload(partName, fileName);
         }
 
         string fileText = File.ReadAllText(fileName);
